Changing `WindowSize` on the stare window statistics leaves the displayed figures out of date. The resize applies to both the range and quality windows, but only `WindowSize` itself is announced. A bound view therefore keeps showing the mean, min, max, spread, standard deviation and sample count from the old window until something else makes it read them again.

After a resize, every range and quality display string and the sample count should be announced as changed, so the view matches the new window straight away. Resetting must keep announcing exactly what it does today, in the same order.

The `WindowSize` setter assigns the new size to `_statRg` and `_statQual` and then raises a single change, for `WindowSize`. The display strings are not stored anywhere. `RgStdStr`, for instance, formats `_statRg.StandardDeviation` each time it is read, and `QualStdStr` does the same with `_statQual`. Resizing the windows can therefore change what those getters return, and nothing tells a listener to read them again.

`Reset` shows what is expected when the contents of the windows change in one step. It clears both statistics objects and then raises a change for all eleven strings: five for range, five for quality, and `NumSamplesStr`. A resize is the same sort of event, because it alters which samples the figures rest on, so the setter is missing the announcement that `Reset` already makes.

Take a window of size 3 holding ranges 10, 5 and 5. Its deviation is above zero, and the view shows that. Now `WindowSize` becomes 2. If `AsiWindowStat` keeps the most recent samples, which is probable, the window holds 5 and 5 and the deviation is zero. Under the present lines the listener hears only `WindowSize`, so the old non-zero text stays on screen although `RgStdStr` would now give the text for zero. With the new lines the listener hears `WindowSize` and then the eleven display strings, reads `RgStdStr` again and shows the right figure.

The same happens at the real starting size. With 1000 samples held, a change to 200 should bring the displayed count down to at most 200, yet today no event covers `NumSamplesStr`. While scan data is flowing, some periodic refresh elsewhere probably hides this within moments. With acquisition stopped there is probably nothing to hide it, and that is just when someone is likely to adjust the window and study the numbers.

The shortest fix would be to call `Reset` from the setter, but that throws away every collected sample merely to refresh some text, which is a worse result than the stale display. Copying the eleven calls into the setter would work, but it leaves two long lists that have to agree, and the next string added would easily reach only one of them. A single shared announcement used by both paths avoids that. I also pass over raising a change with an empty property name: it would announce whatever the base class exposes as well, and I would have to check how `RaisePropertyChanged` treats such a name.

I split the announcement by statistic. `RaiseRangeStringsChanged` sits directly after `RgStdStr` and `RaiseQualityStringsChanged` directly after `QualStdStr`, so each list is next to the properties it names and an omission is easy to spot. `RaiseDisplayStringsChanged` calls the two in turn and finishes with `NumSamplesStr`. All three are private, so the class offers callers nothing new.

Order matters in two places. In `Reset` the sequence stays as it is: range mean, min, max, spread and deviation, then the quality five, then the sample count. In the setter the strings are announced after `WindowSize`, and both windows already have their new size before any event goes out. A handler that reads a string during the very first notification therefore never finds one window resized and the other not.

I considered announcing the strings only when the window shrinks, since growth need not drop any sample. That would rest on how `AsiWindowStat` treats its contents when it is enlarged, and it may well rebuild or clear them. Announcing a string whose text has not changed costs one extra read by the view, while a wrong guess brings the stale display back. So the strings are announced whenever `WindowSize` itself is, in either direction, and this holds whether the resize trims, keeps or clears the samples.

Existing callers are not disturbed. `StareG4ViewModel` exposes this object as `WindowStats`, feeds it scan data and resets it, and each of those keeps its present result. The one difference an outside listener can notice is eleven further change events after a resize. If some handler reacts to one of these strings by setting `WindowSize` again, that would need a look, though it seems improbable. The header comment also gains a sentence, because it describes what `WindowSize` is for and should say that a resize refreshes the figures.

A test should subscribe to the property change event, add a few samples, set a smaller `WindowSize` and check that the names received are `WindowSize` followed by the eleven strings in order. It should do the same for a larger size. A second test should pin the sequence raised by `Reset`, so that sharing the lists cannot quietly reorder or lose one. Reading `NumSamplesStr` after shrinking a full window would also confirm the assumption about how `AsiWindowStat` trims.

@@ -2,7 +2,8 @@
  * Keeps range and quality statistics over a bounded window of recent samples, with one
  * AsiWindowStat each, and exposes them as display strings through the base formatting helpers.
  * Both windows start at 1000, the same length as the plot buffer in StareG4ViewModel, and
- * WindowSize keeps them equal.
+ * WindowSize keeps them equal. Changing it announces every display string again, as Reset does,
+ * because each string is computed from the current window contents.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
           _statQual.WindowSize = value;
 
           RaisePropertyChanged(nameof(WindowSize));
+
+          // The statistics depend on which samples the windows hold, so a resize can change
+          // any of the displayed values.
+          RaiseDisplayStringsChanged();
         }
       }
     }
@@ -84,79 +89,105 @@
     {
       _statRg.Reset();
       _statQual.Reset();
+      RaiseDisplayStringsChanged();
+    }
+
+    /// <summary>
+    /// Raises a change for every display string: range first, then quality, then the sample
+    /// count. Call it after both windows have been updated.
+    /// </summary>
+    private void RaiseDisplayStringsChanged()
+    {
+      RaiseRangeStringsChanged();
+      RaiseQualityStringsChanged();
+      RaisePropertyChanged(nameof(NumSamplesStr));
+    }
+
+    #endregion
+
+    #region Range Stat Formatted Public Strings
+
+    public override string RgMeanStr
+    {
+      get { return FormatLinear(_statRg.Mean); }
+    }
+
+    public override string RgMinStr
+    {
+      get { return FormatLinear(_statRg.Min); }
+    }
+
+    public override string RgMaxStr
+    {
+      get { return FormatLinear(_statRg.Max); }
+    }
+
+    /// <summary>
+    /// Spread is max minus min of the values in the window, converted to user units.
+    /// </summary>
+    public override string RgSpreadStr
+    {
+      get { return FormatLinear(_statRg.Max - _statRg.Min); }
+    }
+
+    public override string RgStdStr
+    {
+      get { return FormatLinear(_statRg.StandardDeviation); }
+    }
+
+    /// <summary>
+    /// Raises a change for each range string in this region.
+    /// </summary>
+    private void RaiseRangeStringsChanged()
+    {
       RaisePropertyChanged(nameof(RgMeanStr));
       RaisePropertyChanged(nameof(RgMinStr));
       RaisePropertyChanged(nameof(RgMaxStr));
       RaisePropertyChanged(nameof(RgSpreadStr));
       RaisePropertyChanged(nameof(RgStdStr));
+    }
+
+    #endregion
+
+    #region Quality Stat Formatted Public Strings
+
+
+    public override string QualMeanStr
+    {
+      get { return FormatQual(_statQual.Mean); }
+    }
+
+    public override string QualMinStr
+    {
+      get { return FormatQual(_statQual.Min); }
+    }
+
+    public override string QualMaxStr
+    {
+      get { return FormatQual(_statQual.Max); }
+    }
+
+    public override string QualSpreadStr
+    {
+      get { return FormatQual(_statQual.Max - _statQual.Min); }
+    }
+
+    public override string QualStdStr
+    {
+      get { return FormatQual(_statQual.StandardDeviation); }
+    }
+
+    /// <summary>
+    /// Raises a change for each quality string in this region; the sample count is raised
+    /// separately.
+    /// </summary>
+    private void RaiseQualityStringsChanged()
+    {
       RaisePropertyChanged(nameof(QualMeanStr));
       RaisePropertyChanged(nameof(QualMinStr));
       RaisePropertyChanged(nameof(QualMaxStr));
       RaisePropertyChanged(nameof(QualSpreadStr));
       RaisePropertyChanged(nameof(QualStdStr));
-      RaisePropertyChanged(nameof(NumSamplesStr));
-    }
-
-    #endregion
-
-    #region Range Stat Formatted Public Strings
-
-    public override string RgMeanStr
-    {
-      get { return FormatLinear(_statRg.Mean); }
-    }
-
-    public override string RgMinStr
-    {
-      get { return FormatLinear(_statRg.Min); }
-    }
-
-    public override string RgMaxStr
-    {
-      get { return FormatLinear(_statRg.Max); }
-    }
-
-    /// <summary>
-    /// Spread is max minus min of the values in the window, converted to user units.
-    /// </summary>
-    public override string RgSpreadStr
-    {
-      get { return FormatLinear(_statRg.Max - _statRg.Min); }
-    }
-
-    public override string RgStdStr
-    {
-      get { return FormatLinear(_statRg.StandardDeviation); }
-    }
-
-    #endregion
-
-    #region Quality Stat Formatted Public Strings
-
-
-    public override string QualMeanStr
-    {
-      get { return FormatQual(_statQual.Mean); }
-    }
-
-    public override string QualMinStr
-    {
-      get { return FormatQual(_statQual.Min); }
-    }
-
-    public override string QualMaxStr
-    {
-      get { return FormatQual(_statQual.Max); }
-    }
-
-    public override string QualSpreadStr
-    {
-      get { return FormatQual(_statQual.Max - _statQual.Min); }
-    }
-
-    public override string QualStdStr
-    {
-      get { return FormatQual(_statQual.StandardDeviation); }
     }
 
     /// <summary>
